When the NCC page is shown, every box starts empty unless a code was saved on this machine, even if the filing already carries a Business Name Control. On a new computer the user retypes codes the filing already holds. Boxes should start with the filing's codes.

The page builds its rows in two ways. On the file route, MultiSetupFromEFile matches only the BusinessName1 element and looks no further. On the web service route, MultiSetupFromSnapShot puts each UpdatedBusinessNameControlCode record into a text box's Tag and never reads its BusinessNameControlCode. The only thing that fills the boxes is the later GetNCCs pass, which reads the local save file. So a filing that already has codes, for example from an earlier pass through this page or because the service holds them, still shows blank boxes when that local file is missing or does not match.

The codes are already available on both routes. On the file route I widen the regular expression with an optional, non-capturing tail: optional whitespace, then a BusinessNameControl element whose contents go into a Code group. The Name group still matches exactly as it does today, so the company list and the duplicate-name check do not change. When the Code group succeeds and is not empty, I copy it into the box. On the snapshot route I copy bnc.BusinessNameControlCode into the box when it is non-empty. GetNCCs fills only empty boxes, so with no other change the filing's own code takes priority and the local save becomes a fallback. I prefer that to merging inside GetNCCs, because the current code for the filing is more reliable than a code saved for another registration.

Edge cases: the lazy Code group stops at the first closing tag. A BusinessName1 that is not followed by a control element leaves the group unmatched, and the box stays empty as it does now. The strip-and-reinsert logic in InjectNCCsIntoEFile is untouched, so a prefilled code is written back unchanged. If the user leaves the box blank, the existing empty-code error still fires.

Example: with "<BusinessName1>Acme</BusinessName1><BusinessNameControl>ACME</BusinessNameControl>" and no local save file, the Acme box is empty today. Leaving the page returns false with "Please enter your Name Control Code  for Acme before continuing." With the change, the box shows ACME and leaving succeeds. A test should build an output file that already holds a BusinessNameControl, call WizSetupPage, and assert that WizLeavingPage returns true.

@@ -220,7 +220,9 @@
         }
 
         //Iterate through the 941.xml and pull out all of the companies.
-        string pattern = "<BusinessName1>(?<Name>.*?)</BusinessName1>";
+        // The optional tail also captures a BusinessNameControl that already follows the name, so
+        // codes present in the filing can pre-fill their boxes.
+        string pattern = @"<BusinessName1>(?<Name>.*?)</BusinessName1>(?:\s*<BusinessNameControl>(?<Code>.*?)</BusinessNameControl>)?";
         MatchCollection companyMatchCollection = Regex.Matches(EFileSeriesOutput, pattern);
 
         //Set up the UI for multi-company NCCs.
@@ -242,6 +244,12 @@
           // The company name serves both as the key for saved codes and as the text anchor that
           // InjectNCCsIntoEFile searches for.
           multiPanelTextBox.Tag = multiLabel.Text;
+          // A code already in the filing wins over the locally saved one, because GetNCCs only
+          // fills boxes that are still empty.
+          if (m.Groups["Code"].Success && m.Groups["Code"].Value.Length > 0)
+          {
+            multiPanelTextBox.Text = m.Groups["Code"].Value;
+          }
           multiPanelTextBox.Width = 80;
           multiPanelTextBox.CharacterCasing = CharacterCasing.Upper;
           multiPanelTextBox.MaxLength = 4;
@@ -323,6 +331,12 @@
           // The whole record is stored so that its CompanyID can key saved codes and the
           // write-back, and its CompanyName can appear in error messages.
           multiPanelTextBox.Tag = bnc;
+          // Start from the code the service already holds, so GetNCCs only fills companies that
+          // have none yet.
+          if (!String.IsNullOrEmpty(bnc.BusinessNameControlCode))
+          {
+            multiPanelTextBox.Text = bnc.BusinessNameControlCode;
+          }
           multiPanelTextBox.Width = 80;
           multiPanelTextBox.CharacterCasing = CharacterCasing.Upper;
           multiPanelTextBox.MaxLength = 4;
